When a stored blocklist cannot be reloaded, the error only says the format is unknown, the list is unsorted or the list is truncated. It does not say whether the signature or the version is wrong, or where the data breaks. The message should give enough detail to tell a foreign file from a newer format or a partial write.

`ReadFrom` checks the magic number and the version in one condition and throws the same "Format de liste inconnu." for both. A file from another program and a file written by a later version of this library, with the same signature and a higher `Version`, therefore look identical. The second case calls for a different fix (update, or rebuild the list), so it should be told apart. In the same way, "Liste non triée." and "Liste tronquée." carry no position. For a list of millions of hashes, that makes it impossible to tell a short header from a file cut off near the end.

I split the header check into two tests, each with its own message. The signature message shows the value found in hex. The version message shows the version found and the one expected. For truncation, `ReadExactly` throws the `EndOfStreamException` that the catch turns into `InvalidDataException`. I declare `count` (set to -1) and a `read` counter before the `try`, so the catch can report how far reading got. If `count` is still -1, the 16-byte header itself was incomplete. Otherwise the message gives how many hashes were read out of how many were announced. I keep the existing exception types and the `InnerException`. Callers that catch `InvalidDataException`, and the test that expects it for `maxCount: 1`, behave as before. I considered adding a typed exception per case, but that would change what callers catch for no real gain.

Examples. An 8-byte stream used to give "Liste tronquée." and now gives "En-tête de liste tronqué.". A valid header announcing 2 hashes, followed by only 8 bytes, now gives "Liste tronquée : 1 empreintes lues sur 2 annoncées.". `read` is set to `i` before each read, so it equals the number of hashes fully read when the read fails. A negative count still throws the range error, not the truncation error, so `count` stays -1 only when the header read fails. An out-of-order or duplicate hash at index 3 now names position 3.

A test should pin down the header-truncation and body-truncation messages, and the version message for a header with the right signature but version 2.

@@ -46,15 +46,22 @@
     public static HashedDomainSet ReadFrom(Stream stream, int maxCount)
     {
         var buffer = new byte[16];
+        long count = -1;
+        var read = 0;
         try
         {
             stream.ReadExactly(buffer);
-            if (BinaryPrimitives.ReadUInt32LittleEndian(buffer) != Magic
-                || BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(4)) != Version)
+            var magic = BinaryPrimitives.ReadUInt32LittleEndian(buffer);
+            if (magic != Magic)
             {
-                throw new InvalidDataException("Format de liste inconnu.");
+                throw new InvalidDataException($"Format de liste inconnu (signature 0x{magic:X8}).");
             }
-            var count = BinaryPrimitives.ReadInt64LittleEndian(buffer.AsSpan(8));
+            var version = BinaryPrimitives.ReadInt32LittleEndian(buffer.AsSpan(4));
+            if (version != Version)
+            {
+                throw new InvalidDataException($"Version de liste non prise en charge : {version} (attendu {Version}).");
+            }
+            count = BinaryPrimitives.ReadInt64LittleEndian(buffer.AsSpan(8));
             if (count < 0 || count > maxCount)
             {
                 throw new InvalidDataException($"Nombre de sites hors limite : {count}.");
@@ -62,18 +69,21 @@
             var hashes = new ulong[count];
             for (var i = 0; i < hashes.Length; i++)
             {
+                read = i;
                 stream.ReadExactly(buffer, 0, 8);
                 hashes[i] = BinaryPrimitives.ReadUInt64LittleEndian(buffer);
                 if (i > 0 && hashes[i] <= hashes[i - 1])
                 {
-                    throw new InvalidDataException("Liste non triée.");
+                    throw new InvalidDataException($"Liste non triée ou en double à la position {i}.");
                 }
             }
             return new HashedDomainSet(hashes);
         }
         catch (EndOfStreamException ex)
         {
-            throw new InvalidDataException("Liste tronquée.", ex);
+            throw count < 0
+                ? new InvalidDataException("En-tête de liste tronqué.", ex)
+                : new InvalidDataException($"Liste tronquée : {read} empreintes lues sur {count} annoncées.", ex);
         }
     }
 
